The test camera shows that frames arrive and move, but a received frame cannot say when it was made. The receiving side can tell the circle from the bars, yet it cannot tell a fresh frame from a stale or repeated one, and it cannot measure how far behind the live picture the far end is running. Each picture should carry its own capture time in a form that survives video coding and can be read back from the received pixels. It should not disturb the bars, the circle, or the existing check for circle pixels.

Today `At(seconds)` paints eight colour bars that scroll at 80 px a second and an orange circle that orbits on an ellipse. `Latest()` calls it with the stopwatch's elapsed time. On the receiving side, the circle test picks out orange pixels with `IsCircle` and counts them. That proves a picture got through and that it is the moving one, and nothing more. The time `seconds` is used to place the bars and the circle and is then thrown away. A late frame is "a picture of somewhere else", as the comment puts it, but nothing in the frame says where in time "else" is.

I want the time written into the picture itself as something a decoder can recover exactly. Inferring it from the circle's position would be fragile after lossy coding, and it repeats every turn of about 4.2 s. The bar offset is just as ambiguous, since it repeats every 8 stripes. So I will write the milliseconds as a 32-bit number in big black and white blocks along the bottom edge, most significant bit first. I will also add a static reader that takes a `Picture` and returns the number. Black and white are the two levels a codec is least likely to confuse. The reader samples each block at its middle, so ringing or blur at the edges between blocks does not matter.

I keep the geometry in one place, a small `StampSize(width, height)` shared by the writer and the reader. It gives a block width of `Math.Max(1, width / 32)` and a strip height of `Math.Max(1, height / 45)`. At 640 × 360 that is 20 px blocks across the first 640 px and a strip of 8 rows, rows 352 to 359. The circle can never reach those rows. Its box top is at most 180 + 120 − 45 = 255, so its lowest row is below 345. The existing circle count at 640 × 360 is therefore untouched, and `IsCircle` still rejects the stamp because white has green 255 and black has red 0. Blurred greys between the two have red and blue roughly equal, so they fail `b < 80` while `r > 200`.

In the pixel loop, the stamp check goes right after the index `i` is computed. If `y >= height - rows` and the block index `x / block` is under 32, the pixel becomes white or black with alpha 255, and the loop continues past the bar and circle colouring. Pixels past the 32nd block, such as the last 10 px when the width is 650, keep showing the bars. The bar colour and the circle test are still computed before the check. That is slightly wasteful on the strip, but it keeps the loop's shape.

I also expose the camera's own clock as `Elapsed`, so a receiver can subtract a read stamp from it and get an age in milliseconds. Both numbers come from the same stopwatch, so the result is a true age. It is not a comparison between two clocks started at slightly different moments.

For an example, take `At(1.234)`. The stamp is 1234 = 1024 + 128 + 64 + 16 + 2, so bits 10, 7, 6, 4 and 1 are set. Those are blocks 21, 24, 25, 27 and 30 counting from the left. At 640 wide the bottom strip is white at x 420–439, 480–519, 540–559 and 600–619, and black elsewhere. Today pixel (0, 359) in that frame has offset 98, so it sits in stripe 1, bars[1], with b 0, g 255, r 255. Afterwards it is black. The reader samples row 360 − 1 − 4 = 355 at x = 10, 30, 50 and so on, thresholds green at 127, and shifts the bits back into 1234.

For edge cases, a negative or huge `seconds` is cast through long to uint unchecked, so it wraps rather than throws. `Latest()` never passes a negative value, and 32 bits of milliseconds last about 49 days. Below 32 px wide the block is 1 px and the stamp does not fit. `At` draws what fits, and the reader returns null instead of reading past the row. The sampled row `height - 1 - rows / 2` always lies within the strip, because `rows / 2 <= rows - 1` for any `rows >= 1`. With a very short strip of one row, the reader uses the last row.

Two comments need mending. The class summary should mention the stamp. The note on orange passing `IsCircle` should say the stamp's black and white do not pass either.

A test should stamp a frame with `At` at a known time, for example 1.234 s, and check that the reader returns 1234. It should check that a picture under 32 px wide gives null. Through the call path it should check that a received frame's stamp is no later than `Elapsed` and that stamps increase from one frame to the next. The existing assertion that orange circle pixels appear should still hold at 640 × 360.

@@ -10,11 +10,23 @@
 /// Moving is the whole of what matters. A picture that hardly changed would be
 /// coded to a handful of bytes and send the same little packet forever, and the
 /// pipe would never be exercised. This one changes every frame.
+///
+/// Along the bottom each frame also carries the time it was made, in milliseconds
+/// since the camera started, as black and white blocks; ReadStamp reads it back, so a
+/// receiver can say not only that a frame arrived but how old it is.
 /// </summary>
 public sealed class TestCamera : ICamera, IDisposable
 {
     private readonly int width, height;
     private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    // The stamp is 32 bits of milliseconds, one block per bit, most significant on the left.
+    private const int StampBits = 32;
+
+    // A block is a 32nd of the width and the strip a 45th of the height: 20 × 8 px at 640 × 360,
+    // below the lowest the circle ever reaches.
+    private static (int block, int rows) StampSize(int width, int height) =>
+        (Math.Max(1, width / StampBits), Math.Max(1, height / 45));
 
     public TestCamera(int width = 640, int height = 360)
     {
@@ -23,6 +35,9 @@
     }
 
     public Picture Latest() => At(this.clock.Elapsed.TotalSeconds);
+
+    /// <summary>The clock Latest stamps with, so a receiver can tell how old a stamp is.</summary>
+    public TimeSpan Elapsed => this.clock.Elapsed;
 
     /// <summary>Is this pixel the circle? Exposed so the receiving test can say.</summary>
     public static bool IsCircle(int r, int g, int b) =>
@@ -33,6 +48,8 @@
         // BGRA at 4 bytes a pixel, so 640 × 360 is 921,600 bytes a frame.
         var pixels = new byte[this.width * this.height * 4];
         var offset = (int)(seconds * 80); // the bars move 80 px a second
+        var stamp = unchecked((uint)(long)(seconds * 1000));
+        var (block, rows) = StampSize(this.width, this.height);
         ReadOnlySpan<(byte b, byte g, byte r)> bars =
         [
             (255, 255, 255), (0, 255, 255), (255, 255, 0), (0, 255, 0),
@@ -64,7 +81,20 @@
             var inside = (dx * dx) + (dy * dy) <= radius * radius;
 
             var i = (y * this.width + x) * 4;
-            // Orange passes IsCircle, which no bar does, since every bar's green is 0, 40 or 255.
+            var bit = x / block;
+            if (y >= this.height - rows && bit < StampBits)
+            {
+                // White is 1 and black is 0; neither passes IsCircle.
+                var level = ((stamp >> (StampBits - 1 - bit)) & 1) != 0 ? (byte)255 : (byte)0;
+                pixels[i + 0] = level;
+                pixels[i + 1] = level;
+                pixels[i + 2] = level;
+                pixels[i + 3] = 255;
+                continue;
+            }
+
+            // Orange passes IsCircle, which no bar does, since every bar's green is 0, 40 or 255,
+            // nor the black and white stamp.
             pixels[i + 0] = inside ? (byte)0 : color.b;
             pixels[i + 1] = inside ? (byte)140 : color.g;
             pixels[i + 2] = inside ? (byte)255 : color.r;
@@ -74,5 +104,26 @@
         return new Picture(this.width, this.height, pixels);
     }
 
+    /// <summary>
+    /// The time in milliseconds stamped on a picture by At, or null when the picture is too
+    /// narrow to carry all of the stamp. Each block is read at its middle, so a coded frame
+    /// that has blurred the edges between blocks still reads.
+    /// </summary>
+    public static uint? ReadStamp(Picture picture)
+    {
+        var (block, rows) = StampSize(picture.Width, picture.Height);
+        if (block * StampBits > picture.Width) return null;
+
+        var y = picture.Height - 1 - rows / 2;
+        uint stamp = 0;
+        for (var bit = 0; bit < StampBits; bit++)
+        {
+            var i = (y * picture.Width + bit * block + block / 2) * 4;
+            stamp = (stamp << 1) | (picture.Bgra[i + 1] > 127 ? 1u : 0u);
+        }
+
+        return stamp;
+    }
+
     public void Dispose() { }
 }
